When an explicit member's QName uses a prefix that the supplied namespace manager does not know, the member silently ends up with an empty namespace, even if the instance document itself declares that prefix. Company extension prefixes are the obvious victims, and two members from different namespaces with the same local name become indistinguishable. Such prefixes should resolve through the namespaces in scope on the member's own element, for both the dimension attribute and the text content. Prefixes the manager already knows must keep resolving as they do today, and a prefix declared nowhere should still give an empty namespace.

The constructor builds the member QName in two spots: first from the dimension attribute, when that value has a colon, and then from each child whose text splits into exactly two parts. Both ask namespaceManager.LookupNamespace for the URI and hand the answer straight to XmlQualifiedName. LookupNamespace returns null for a prefix it has no mapping for, and XmlQualifiedName turns a null namespace into the empty string. So an unknown prefix raises no error; it just disappears, and the member looks as if it had been written without one.

That is a real gap, because a prefix in an instance document means whatever the document declares it to mean. The manager is supplied by the caller and probably holds the well-known taxonomies, while extension prefixes vary from one filer to the next. The declaration needed is already in scope on the node being read, so the information is lost only because nobody looks there.

Take an element that declares co as urn:co and contains co:RetailMember, with a manager that has no co. Today the lookup yields null and Member is RetailMember in the empty namespace. With the fallback, the namespace axis of the element supplies urn:co and Member is RetailMember in urn:co. If the manager does map co, say to urn:known, the result is urn:known both before and after, whatever the element declares.

That second case is a deliberate choice. One could argue that the document's declaration should always win, but then any caller who binds a prefix on purpose would see different names for input that resolves today. Asking the manager first and falling back only on null confines the difference to names whose prefix is currently dropped. I test for null and not for an empty string, since an empty string is a genuine answer from the manager, for example for the empty prefix with no default namespace.

Another route would be to copy the element's declarations into the manager before resolving. I don't want that: the manager belongs to the caller, and adding to it would leak one element's bindings into whatever is read next. A private lookup on the node has no side effects, and one helper serves both spots, so attribute and text cannot drift apart. The signature of the constructor stays as it is, so existing construction sites benefit without being touched.

The fallback must look at the member element and not at the child. The child is normally a text node, and text nodes have an empty namespace axis, whereas the axis of the element also covers declarations inherited from its ancestors, including those on the root. A child element carrying its own declarations would not be consulted; explicit members hold plain QName text, so I accept that limit. A default namespace declaration appears on the axis as a node without a name, so the comparison has to tolerate a null NodeName. Values without a colon never reach the helper and keep their empty namespace.

Callers will notice one consequence. Equality takes the member into account, and Context collects these objects into a HashSet. Two members on the same dimension, a:Cash and b:Cash, with both prefixes unknown to the manager, have equal member names today and can collapse into one entry; once their declared namespaces differ, they remain separate. That is the correct outcome, though code that compares against a name with an empty namespace would need adjusting. The dimension parsed by the base class is a separate matter: it probably relies on the manager alone, and that still has to be checked.

Tests should pin down a prefix declared only on the element, one declared only on an ancestor, one bound differently in the manager and the document where the manager wins, and one declared nowhere, which still gives an empty namespace without throwing. A further case with a prefixed dimension attribute and no usable text covers the first spot. It is also worth asserting that the manager still does not know the prefix afterwards.

@@ -2,7 +2,8 @@
  * Reads an explicit dimension member from an instance node and holds the member as a QName next to
  * the dimension that the base class parses. The member is first set from the dimension attribute,
  * then replaced by each child whose trimmed text splits into a prefix and a local name. Equality
- * adds the member to the base class's dimension comparison.
+ * adds the member to the base class's dimension comparison. A prefix that the namespace manager does
+ * not know is resolved through the namespaces in scope on the instance node.
  */
 using System;
 using Saxon.Api;
@@ -16,8 +17,9 @@
         public DimensionExplicitMember(XdmNode xdmNode,
             System.Xml.XmlNamespaceManager namespaceManager) : base(xdmNode, namespaceManager)
         {
-            // A value with a colon is resolved through the namespace manager's prefix. Without a
-            // colon, the whole value becomes a local name with an empty namespace.
+            // The prefix of a value with a colon is resolved through the namespace manager, then
+            // through the node's own in-scope namespaces. Without a colon, the whole value becomes
+            // a local name with an empty namespace.
             string linkDimension = xdmNode.GetAttributeValue(InstanceDocument.DimensionQName);
 
             if (!String.IsNullOrEmpty(linkDimension) && linkDimension.Contains(':'))
@@ -25,7 +27,7 @@
                 string[] linkDimPart = linkDimension.Split(':');
                 string prefix = linkDimPart[0];
                 string localPart = linkDimPart[1];
-                string nameSpace = namespaceManager.LookupNamespace(prefix);
+                string nameSpace = ResolveNamespace(xdmNode, prefix, namespaceManager);
                 member = new System.Xml.XmlQualifiedName(localPart, nameSpace);
             }
             else
@@ -46,10 +48,39 @@
                     string prefix = parts[0];
                     string localPart = parts[1];
 
-                    string nameSpace = namespaceManager.LookupNamespace(prefix);
+                    // The child is usually a text node, which has no namespaces of its own, so the
+                    // prefix is looked up on the member element.
+                    string nameSpace = ResolveNamespace(xdmNode, prefix, namespaceManager);
                     member = new System.Xml.XmlQualifiedName(localPart, nameSpace);
                 }
             }
+        }
+
+        // Returns the namespace bound to the prefix, or null if it is declared nowhere. The namespace
+        // manager takes precedence; the element's in-scope namespaces are only a fallback, and they
+        // are not added to the manager.
+        private static string ResolveNamespace(XdmNode element, string prefix,
+            System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            string nameSpace = namespaceManager.LookupNamespace(prefix);
+            if (nameSpace != null)
+            {
+                return nameSpace;
+            }
+
+            var namespaceAxis = element.EnumerateAxis(XdmAxis.Namespace);
+            while (namespaceAxis.MoveNext())
+            {
+                XdmNode namespaceNode = namespaceAxis.Current;
+                // A namespace node is named after its prefix. The default namespace has no name.
+                QName declaredPrefix = namespaceNode.NodeName;
+                if (declaredPrefix != null && declaredPrefix.LocalName == prefix)
+                {
+                    return namespaceNode.StringValue;
+                }
+            }
+
+            return null;
         }
 
         public System.Xml.XmlQualifiedName Member => member;
